When the set of bouncing meeples changes while a bounce loop is under way, the loop loses its place. Taking out a meeple that has already bounced makes the loop skip the one that was due. Adding one that sorts earlier makes a meeple bounce twice, and losing the tail of the list replays the last remaining meeple.

Each meeple should bounce at most once per loop, and nobody still waiting should be passed over. If nobody is left, the loop should simply end. If the list is emptied and refilled mid-loop, bouncing should start from the first new entry.

The loop remembers its place as a bare number. m_IndexMeepleToBounce is described as the position of the next meeple to bounce, and that holds only while the list under it stands still. AddMeepleToBounceList appends and then re-sorts, RemoveMeepleToBounceList removes and then re-sorts, and neither touches the index. The comment in SortMeepleBounceList even admits that a change during a loop can alter which meeple the index points to. So the weakness is known in the code but nothing compensates for it.

Take three meeples A, B and C in sorted order, with A already bounced and the index at 1, so B is due. If A is removed now, the list becomes B, C and the index is still 1, which selects C. B loses its turn for this loop. If instead a meeple Z that sorts before A is added, the list becomes Z, A, B, C, and index 1 selects A, which has just bounced.

The clamp in EnterMeepleBounce adds a third case. With A and B bounced the index is 2, and if C is removed the list holds two entries. Mathf.Min pulls the index back to 1, so B bounces a second time. The clamp does prevent an out-of-range access, but it treats "there is nobody left" as "take the last one", which is the wrong answer once the index is meant to identify who is next.

The index needs to move with the entries around it. On an add, I look up where the new meeple lands after the sort; if that position is below the index, everything from the next meeple onward has shifted up by one, so the index goes up by one. On a removal, I look up the position before taking the entry out; if it is below the index, the index goes down by one. In the first example, removing A gives index 0, which is B. In the second, adding Z gives index 2, which is again B.

Equality needs some care. If the removed meeple is the one that is due, its position equals the index, the index stays, and the entry that followed slides into place. If an added meeple lands exactly at the index, it sorts after everyone who has had a turn, so it should bounce next, and leaving the index alone does that. An added meeple that sorts earlier than the index sits out the current loop. I prefer that to going backwards, because the loop follows the sorted order and would otherwise have to replay entries.

Another option is to hold a reference to the next meeple and search for it after each sort. It handles the simple cases, but it needs its own rule when the referenced meeple is the one removed, and another when the end has been reached and a new entry arrives. It would also pass over a newcomer that sorts just before the next meeple, although that newcomer has not bounced. Comparing positions covers all of these with one strict comparison on each side, so I keep the integer.

With the index kept correct, EnterMeepleBounce can read an index equal to Count as the end of the loop and go to IDLE. In the third example the index stays 2 with two entries, so B is not replayed. The end is noticed only when the state is next entered, so whatever wait is in progress probably runs out first, which seems harmless. If a meeple sorting last arrives in the meantime, it lands at position 2 and gets its turn; one sorting first moves the index to 3, still equal to Count, and the loop ends. I leave the lower bound of zero as it is.

CleanMeepleToBounceList needs a matching rule. It clears the list and leaves the index where it was. If the list is refilled before the next bounce, an old index of 2 would be pushed further by each early insertion and the loop would end without bouncing any of the newcomers. Setting the index to 0 on clearing lets the refilled list bounce from its first entry, which is also what removing every entry one at a time now leads to.

This relies on the sort preserving the relative order of the entries that were already there. List.Sort is not guaranteed stable, so meeples that compare equal could swap places, and I still have to check whether MeepleBounceComparer can return ties or depends on something that changes during play. GameInstance and Tile call RemoveMeepleOnBoard on this component, which is a different method from the ones I am changing, so those calls keep working as they do. The signatures of the bounce-list methods also stay the same.

A test should pin down the order of StartBounce calls with A, B, C and the index at 1: removing A leads to B, adding Z in front leads to B, removing B leads to C, and adding a meeple between A and B leads to that meeple. With the index at 2, removing C should end the loop with no second bounce for B. Clearing and refilling during the wait should begin with the first new entry. The comments on the index and on the sort need to state the new rule, since the present warning about drift would otherwise mislead whoever calls the sort next.

@@ -38,8 +38,10 @@
 
     private StateMachineGame m_StateMachineBounce;
     /// <summary>
-    /// Position in m_MeeplesToBounce of the next meeple to bounce. It is -1 until the first loop
-    /// starts.
+    /// Position in m_MeeplesToBounce of the next meeple to bounce. It is shifted when entries
+    /// before it are added or removed, so a running loop neither skips nor repeats a meeple. A
+    /// value equal to Count means nobody is left in the loop. It is -1 until the first loop starts
+    /// or the list is cleaned.
     /// </summary>
     private int m_IndexMeepleToBounce = -1;
 
@@ -147,10 +149,15 @@
             return;
         }
 
-        // The list can shrink while waiting, so the index is clamped into range. For example,
-        // index 4 with three entries becomes 2. The empty check above keeps Count - 1 at least 0.
         m_IndexMeepleToBounce = Mathf.Max(m_IndexMeepleToBounce, 0);
-        m_IndexMeepleToBounce = Mathf.Min(m_IndexMeepleToBounce, m_MeeplesToBounce.Count - 1);
+
+        // The meeples still due can be removed while waiting. The index then equals Count, and the
+        // loop is over: every remaining entry has already had its turn.
+        if (m_MeeplesToBounce.Count <= m_IndexMeepleToBounce)
+        {
+            m_StateMachineBounce.SetState(MEEPLE_BOUNCE_STATE.IDLE);
+            return;
+        }
 
         if (m_MeeplesToBounce[m_IndexMeepleToBounce] != null)
         {
@@ -217,8 +224,9 @@
     void SortMeepleBounceList()
     {
         MeepleBounceComparer myMeepleBounceComparer = new MeepleBounceComparer();
-        // Sorted across the whole list. Order follows the comparer, not insertion, so adding or
-        // removing during a loop can change which meeple the current index points to.
+        // Sorted across the whole list. Order follows the comparer, not insertion, so a new entry
+        // can land before the next meeple to bounce. The sort does not touch
+        // m_IndexMeepleToBounce; the add and remove methods shift it.
         m_MeeplesToBounce.Sort(0, m_MeeplesToBounce.Count, myMeepleBounceComparer);
     }
 
@@ -319,6 +327,15 @@
         {
             m_MeeplesToBounce.Add(aMeeple);
             SortMeepleBounceList();
+
+            // Landing before the next meeple pushes that one up by a place. The new entry then
+            // waits for the following loop. At or after the index, it bounces in this loop.
+            int lAddedIndex = m_MeeplesToBounce.IndexOf(aMeeple);
+
+            if (lAddedIndex < m_IndexMeepleToBounce)
+            {
+                m_IndexMeepleToBounce++;
+            }
         }
         else if (ApplicationManager.useDebugLog)
         {
@@ -328,12 +345,21 @@
 
     public void RemoveMeepleToBounceList(MeepleBounce aMeeple)
     {
-        if (m_MeeplesToBounce.Contains(aMeeple))
+        int lRemovedIndex = m_MeeplesToBounce.IndexOf(aMeeple);
+
+        if (lRemovedIndex >= 0)
         {
             // The list is re-sorted after removal so index order stays consistent with the
             // comparer.
-            m_MeeplesToBounce.Remove(aMeeple);
+            m_MeeplesToBounce.RemoveAt(lRemovedIndex);
             SortMeepleBounceList();
+
+            // Removing an entry before the next meeple moves that one down by a place. When the
+            // next meeple itself is removed, its follower takes over the same index.
+            if (lRemovedIndex < m_IndexMeepleToBounce)
+            {
+                m_IndexMeepleToBounce--;
+            }
         }
         else if (ApplicationManager.useDebugLog)
         {
@@ -344,6 +370,8 @@
     public void CleanMeepleToBounceList()
     {
         m_MeeplesToBounce.Clear();
+        // No entry has bounced yet in a list refilled during a loop, so it starts from the first.
+        m_IndexMeepleToBounce = 0;
     }
 
     public void EndGame()
